The lookup and collection methods in CommonData are harder to read than the work they do. The era description lookup builds a throwaway entry just to carry the fallback text out. The era name lookup steps through its scales with manual counters. The two methods that pass a call to every collection group repeat the same hand-driven enumerator block. Please simplify these four methods so that each one plainly states its rule. Results must stay exactly as they are for every caller, including range ends, the fallback text and the order of visits.

The four methods share one weakness: the mechanics take more room than the rule. GetEraDescriptionByYear searches a list and returns a text, yet it carries a found variable through a loop, a break, a fallback condition and a final conditional. GetEraNameByYear keeps two index variables only to read elements in order. PickUpCollectionItem and SetupItemGroups each open an enumerator by hand to make one call per group. None of this is wrong today, but a reader has to work through it to be sure of that.

The description lookup is the most awkward. When no entry matches and the fallback applies, it creates a new EarthInfoAssotiation, sets only its Info, and the last line immediately reads that Info back. The object exists only because found has that type. Returning description.Info from inside the loop removes the need for it, and the code after the loop then handles only the case where nothing matched. I also read Singleton<CommonData>.inst once into a local, because the present text spells it out four times, three of them for the same fallback string.

I keep the range test exactly as written, with its continue, rather than inverting it. It skips an entry when year is at or below Range.x or at or above Range.y, so both ends are exclusive, and that is easy to damage while tidying. Suppose the list holds one entry with Range (100, 200) and Info "A", and the fallback is "none". Year 150 currently sets found to that entry and returns "A"; the new lines return "A" from the loop. Year 100 is skipped in both forms, so it gives "none" when useNoInfo is true and null when it is false.

One case needs care: an entry that matches but has a null Info. At present found is not null, so the fallback is not used and the result is null. Returning description.Info directly keeps that. A shorter form that coalesces a null text into the fallback would change it, so I avoid that. A null or empty EraDescriptionNoInfo still ends in null, since string.IsNullOrEmpty covers the same two checks that are written out separately now.

In the era name lookup, i only selects a scale and j only selects a step. Nested foreach loops say the same thing and leave no counter to advance at the bottom of a while. The strict comparison and its comment stay, and so does the habit of letting later steps overwrite earlier ones. It would be tempting to stop at the first step that starts too late, but that would rest on the sort order, and this work has no reason to add that dependency. For year -100000000 the comment promises Мезозой and then Мел; the old and new loops both visit every step and leave those same names in stepName for the two scales.

The two group methods become plain foreach loops over collections. That is the same enumeration: each group is visited once, in list order, and the enumerator is still disposed when the loop ends or throws. Changing the list during a pass would still fail as it does now. I considered one shared helper that takes a delegate, but for a single call per group it would add a layer and a closure over itemName while saving almost nothing. List.ForEach has the same drawback and reads less like the other loops here.

No signature changes, so callers need no attention. TimelineController asks for the full era name through GetEraNameByYear, and the menu tests already compare both the full and the short name for given years, so that lookup has some cover. The portal tests check item counts after pick-ups, which probably exercises PickUpCollectionItem too, though I should confirm that.

The description lookup is where a test would earn its place. It should pin down a year inside a range, a year on each end, two overlapping ranges where the first one wins, and a miss with useNoInfo both on and off. It should also cover an empty fallback text and a matching entry whose Info is null. For the group methods, two groups holding an item of the same name are enough to show that both still receive the call.

@@ -71,24 +71,16 @@
 	/// </summary>
 	public static string GetEraDescriptionByYear(long year, bool useNoInfo)
 	{
-		EarthInfoAssotiation found = null;
-		foreach (EarthInfoAssotiation description in Singleton<CommonData>.inst.EraDescription)
+		CommonData data = Singleton<CommonData>.inst;
+		foreach (EarthInfoAssotiation description in data.EraDescription)
 		{
 			if (year <= description.Range.x || year >= description.Range.y)
 			{
 				continue;
 			}
-			found = description;
-			break;
-		}
-		if (useNoInfo && found == null && Singleton<CommonData>.inst.EraDescriptionNoInfo != null && Singleton<CommonData>.inst.EraDescriptionNoInfo != string.Empty)
-		{
-			found = new EarthInfoAssotiation()
-			{
-				Info = Singleton<CommonData>.inst.EraDescriptionNoInfo
-			};
-		}
-		return (found != null ? found.Info : null);
+			return description.Info;
+		}
+		return (useNoInfo && !string.IsNullOrEmpty(data.EraDescriptionNoInfo) ? data.EraDescriptionNoInfo : null);
 	}
 
 	/// <summary>
@@ -197,20 +189,17 @@
 		// Scales are checked in order, eras first and then periods.
 		CommonData.HronoStep[][] scales = new CommonData.HronoStep[][] { eraSteps, periodSteps };
 		string result = string.Empty;
-		for (int i = 0; i < scales.Length; i++)
-		{
-			CommonData.HronoStep[] steps = scales[i];
+		foreach (CommonData.HronoStep[] steps in scales)
+		{
 			string stepName = string.Empty;
-			int j = 0;
-			while (j < steps.Length)
+			foreach (CommonData.HronoStep step in steps)
 			{
 				// Strict comparison, so a year equal to a start still belongs to the previous
 				// step. For example, -100000000 gives Мезозой and then Мел.
-				if (steps[j].Year < year)
+				if (step.Year < year)
 				{
-					stepName = steps[j].Name;
+					stepName = step.Name;
 				}
-				j++;
 			}
 			if (stepName != string.Empty)
 			{
@@ -278,12 +267,9 @@
 	/// </summary>
 	public void PickUpCollectionItem(string itemName)
 	{
-		using (List<CollectionGroup>.Enumerator enumerator = this.collections.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				enumerator.Current.PickUpItem(itemName);
-			}
+		foreach (CollectionGroup collection in this.collections)
+		{
+			collection.PickUpItem(itemName);
 		}
 	}
 
@@ -292,12 +278,9 @@
 	/// </summary>
 	public void SetupItemGroups()
 	{
-		using (List<CollectionGroup>.Enumerator enumerator = this.collections.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				enumerator.Current.SetupItems();
-			}
+		foreach (CollectionGroup collection in this.collections)
+		{
+			collection.SetupItems();
 		}
 	}
 
